Legs with the socket yaw limit enabled jump during a step. The limit is meant to hold only a planted foot, but it also grips the first part of the swing and then lets go. The swing also starts from the old landing point, not from where the limit has moved the foot. The limit should apply only on the ground, a foot should land exactly on its target, and each step should start from where the foot stands.

The yaw limit in OnUpdate is guarded by anim < owner.legOnFloorRatio, which reads like a test for a planted foot. It is not one, because the airborne branch reuses anim and remaps it to swing progress from 0 to 1. With a ratio of 0.5, a phase of 0.55 remaps to 0.1, so the check passes and a foot in the air is clamped. At a phase of 0.95 the progress is 0.9 and the clamp is off. Any easing applied on the way probably keeps that order. Somewhere mid-swing the limit releases and the foot pops. The comment above the check shows that this conflict with airborne movement is what it was meant to prevent.

The second cause is in the planted branch. It sets previousFloorTarget to nextFloorTarget on every grounded update, while the limit rewrites currentFloorTarget. Once the body moves far enough for the arc to drag the foot, the two disagree. Say the foot lands at 0 along the walk direction and the limit holds it at 0.3. The next swing still starts from 0, and the first-half clamp probably hides part of that gap. If I corrected only the condition, the jump would move to take-off, so both have to change together.

I record whether the foot is on the floor before anim is remapped, and use that for the branch and for the limit. The swing start is then taken from currentFloorTarget after the limit has run. In the example the swing now begins at 0.3; with a target of 1.0, halfway through the interpolation the foot is at 0.65 instead of 0.5. I could clamp the airborne target as well, but that would shorten the stride, and the existing comment says the limit should stay out of the swing.

Taking the start from currentFloorTarget has one consequence. On the update where the foot lands, that value is still the last airborne interpolation, slightly short of the target, or well short after a long frame. So touchdown now sets it to nextFloorTarget, which is also the point passed to OnFootHittingGround. This affects legs without the limit too: they rest exactly on the target. The limit may still move the foot on that same update if the target lies outside the arc. The phase exactly equal to the ratio already counts as planted for the branch, and now does for the limit as well.

The owner also calls EnsureLegsAboveGround, which probably adjusts the resting height; a planted update now carries such an adjustment into the next swing, and that is worth checking in a scene. A test should drive a leg with the limit on through a full cycle. It should pin that the airborne foot is never clamped, that the first airborne position continues from the last planted one, and that with the limit off the landed foot equals its target.

@@ -103,7 +103,11 @@
 
 			#region Leg Is Off Floor - Find a new floor
 
-			if (anim > owner.legOnFloorRatio)
+			// Taken before the airborne branch reuses anim as swing progress, so it stays valid
+			// for the rest of the update.
+			bool onFloor = (anim <= owner.legOnFloorRatio);
+
+			if (!onFloor)
 			{
 				// Airborne phase is remapped to the range 0 to 1; with a ratio of 0.5, a phase of
 				// 0.75 becomes 0.5.
@@ -140,11 +144,11 @@
 				if (previousOnFloor == false)
 				{
 					owner.OnFootHittingGround(nextFloorTarget);
-				}
-
-				// While planted the swing start point tracks the last target, so the next step
-				// begins from where the foot landed.
-				previousFloorTarget = nextFloorTarget;
+
+					// The last airborne update stops short of the target, so finish the step here.
+					currentFloorTarget = nextFloorTarget;
+				}
+
 				currentMoveDirection = moveDirection;
 			}
 
@@ -158,16 +162,19 @@
 			}
 
 			
-			if (useLimitSocketYaw)
-			{
-				Vector3 allowedTarget = Vector3.zero;
-				MathUtils.LimitToArc(socketParent.transform.position, socketParent.transform.rotation, testLimitSocketYaw, currentFloorTarget, ref allowedTarget);
-
-				// we get conflict with the 'in the air' foot movement
-				if (anim < owner.legOnFloorRatio)
-				{
+			if (onFloor)
+			{
+				// only limit a planted foot - we get conflict with the 'in the air' foot movement
+				if (useLimitSocketYaw)
+				{
+					Vector3 allowedTarget = Vector3.zero;
+					MathUtils.LimitToArc(socketParent.transform.position, socketParent.transform.rotation, testLimitSocketYaw, currentFloorTarget, ref allowedTarget);
 					currentFloorTarget = allowedTarget;
 				}
+
+				// While planted the swing start point tracks the foot itself, including any yaw
+				// limiting, so the next step begins from where the foot stands.
+				previousFloorTarget = currentFloorTarget;
 			}
 
 			// Calculate the new position of the leg.
